The GDB/MI tests claim that chained commands answer once, but nothing checks it: only the first answer to a request is read and a second goes unnoticed. When gdb answers with an error, the check fails inside the callback, so the test thread can wait out its timeout and blame a missing answer. Make the tests fail on any repeated answer, and report gdb's own error and the place of the request. Also cover memory writes of one to nine bytes, including that the bytes behind them stay untouched, and a breakpoint whose condition cannot be resolved.

The promise sits in the test's name: ChainedCommandsAnswerOnceWithTheWholeResult. The helper behind it cannot keep that promise. Data creates a BlockingCollection of its own, hands the request a callback that adds to it, takes one item and returns. If the callback runs a second time, the second item lands in a collection nobody looks at again, and the test passes.

For a request made of several commands this is exactly the failure worth catching. A chain that answers after its first command as well as after its last one calls the callback twice. If the early answer happens to carry plausible data, the existing checks are satisfied by it, and a real caller would run its continuation twice.

The second weakness is where the error is judged. The callback itself asserts that e.IsOk holds, and only then adds the data. According to the file's header, answers arrive in callbacks and have to be carried over to the test thread, so a failed assertion there is thrown into whatever code invoked the callback. What that code does with the exception is not something a test should depend on; it probably is gdb's reading side.

Take a request that gdb refuses with some message. Under the present lines the assertion throws, data.Add is never reached, and unless the exception brings the run down first, the test thread sits in TryTake for 30000 ms and then fails with "no answer from gdb". That text is wrong, because there was an answer, and the message that explains the refusal is lost. With the new lines the callback stores the error and the data as a pair, Take returns as soon as the pair is there, and Data fails on the test thread with the line of the request followed by gdb's message.

So I split the helper in two. Answer sends the request and returns the first answer whatever it is, and Data builds on it and insists on success. The split is needed because a test about a failing request must be able to look at the error, which the present Data makes impossible by rejecting it inside the callback.

To notice repetition, the callback counts its calls with Interlocked.Increment and, from the second one on, puts the request into a queue that belongs to the test instance. I prefer that to checking the local collection right after the first Take. A check at that moment would be a race: the surplus answer of a chain comes later than the first one by nature, so an immediate look would usually find nothing and prove nothing.

The question is then when to look. Finish sends one more small read and waits for its answer before it inspects the queue. gdb handles commands in sequence, so a late answer to an earlier request should have arrived by then; that the interface delivers callbacks in the same order is probable, and it is the assumption this check rests on. The closing read is itself the one request whose own repetition could slip through, which I accept because it is only the barrier. The reply to SetTarget travels through its own collection, so Finish also requires that collection to be empty after its single reply was taken.

A failure has to say which request it means. I could pass a label with every call, but that touches every existing call and invites labels that drift from the code. CallerLineNumber gives the position for free: existing calls to Data stay as they are, and the default argument is filled in by the compiler. Data must hand its own line on to Answer, and Answer to Take, or the message would point into the helpers instead of at the test.

Starting the session moves into Connect, since three tests now need the same sequence: the ELF first, initialization next, the stub last, and the asynchronous target reply taken at the end. The order and the four assertions are the same as before. Each test gets its own session, which costs a further build and stub start per test, but a failure in one does not blur another.

With the helpers in place, the write case deserves more than one length. The present test writes 6 bytes, one whole word and a 2-byte remainder, and its comment says that the 6 bytes are read back. Reading back only what was written cannot show a remainder that is written as a full word and tramples two bytes behind it. The new test therefore fills 12 bytes with 0xEE, writes the first one to nine of them, and reads all 12 back.

For length 6 the written bytes are 0x16, 0x26, 0x36, 0x46, 0x56 and 0x66, and the expected block is those six followed by six times 0xEE. If the last two bytes went out as a word, positions seven and eight would no longer be 0xEE and the comparison would fail. For length 9 the last byte is 0x99, so no written byte ever equals the filler, and the low digit of each byte is the length, which tells me which pass of the loop failed when the arrays are printed. Nine also gives two whole words and a remainder, while 4 and 8 have no remainder at all.

The other new case is a chain that breaks. A breakpoint on tick with a condition naming a symbol that the program does not have should come back as an error, with a message, and only once. This is the place where a chain is most likely to answer for the failed step and then again for the end. I do not pin the wording, because it belongs to gdb and may differ between versions; a non-empty message is enough. Whether the interface reports the failed condition through the callback still has to be confirmed when the test runs; if it does not, that is a defect this test is meant to expose.

I leave the breakpoint that may remain after the failure alone. Whether a half-made breakpoint should be removed is a design question for the interface, and a test should not decide it in passing. The read in Finish does show that the session still answers after the error, which is the part a user would depend on.

Nothing outside the GDB fixture needs to move. The builds of the two programs and the reading of a line of process output are also used by other tests in the program, and those helpers keep their signatures and behaviour. The header comment gains the two new facts, that errors travel with the answers and that no request may be answered twice, so a reader learns the rule before meeting the helpers that enforce it.

@@ -4,14 +4,17 @@
  * and an ELF written by the generator is read back through readelf. A second fixture builds an ARM
  * program and starts a stub under mono, reading the stub's listening port from its first output
  * line. The GDB/MI tests connect gdb-multiarch to that port. Answers arrive in callbacks and reach
- * the test thread through blocking collections with a 30 s timeout.
+ * the test thread, errors included, through blocking collections with a 30 s timeout, and no
+ * request may be answered twice.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using NorleNo.Common.Base;
 using NorleNo.Common.Debugger;
 using NorleNo.Common.Debugger.GDB;
@@ -236,6 +239,11 @@
         /// Collects replies to SetTarget, which arrive through Reply on gdb's side.
         /// </summary>
         readonly BlockingCollection<CyErr> replies = new BlockingCollection<CyErr>();
+        /// <summary>
+        /// The source lines of requests that were answered again after their first answer. Filled
+        /// on gdb's side and checked by Finish.
+        /// </summary>
+        readonly ConcurrentQueue<int> repeated = new ConcurrentQueue<int>();
         readonly CyGdbInterface gdb;
 
         public P049_GdbInterfaceTests()
@@ -253,27 +261,43 @@
             arm.Dispose();
         }
 
-        T Take<T>(BlockingCollection<T> from)
+        T Take<T>(BlockingCollection<T> from, [CallerLineNumber] int line = 0)
         {
             T item;
-            Assert.True(from.TryTake(out item, 30000), "no answer from gdb");
+            Assert.True(from.TryTake(out item, 30000), "no answer from gdb to the request of line " + line);
             return item;
         }
 
         void Reply(CyErr err, int client) { replies.Add(err); }
 
-        T Data<T>(Func<ReturnedDataReply<T, int>, CyErr> request)
-        {
-            BlockingCollection<T> data = new BlockingCollection<T>();
-            // Both the request's immediate result and the callback's error must be OK. The
-            // callback posts its data for Take to hand back.
-            Assert.True(request((e, c, d) => { Assert.True(e.IsOk, e.Message); data.Add(d); }).IsOk);
-            return Take(data);
-        }
-
-        /// <summary>Requests made of several commands: a write split into words, a breakpoint with its condition and disabling.</summary>
-        [Fact]
-        public void ChainedCommandsAnswerOnceWithTheWholeResult()
+        /// <summary>The first answer to the request, be it an error. Any further one puts the request's line into repeated.</summary>
+        Tuple<CyErr, T> Answer<T>(Func<ReturnedDataReply<T, int>, CyErr> request, [CallerLineNumber] int line = 0)
+        {
+            BlockingCollection<Tuple<CyErr, T>> answers = new BlockingCollection<Tuple<CyErr, T>>();
+            int count = 0;
+            // The callback runs on gdb's side, where a failed assertion would not reach the test.
+            // It only records the answer, and the test thread judges it.
+            CyErr sent = request((e, c, d) =>
+            {
+                if (Interlocked.Increment(ref count) > 1)
+                {
+                    repeated.Enqueue(line);
+                }
+                answers.Add(new Tuple<CyErr, T>(e, d));
+            });
+            Assert.True(sent.IsOk, "line " + line + ": " + sent.Message);
+            return Take(answers, line);
+        }
+
+        /// <summary>The data of a request that must succeed, both when it is sent and when it is answered.</summary>
+        T Data<T>(Func<ReturnedDataReply<T, int>, CyErr> request, [CallerLineNumber] int line = 0)
+        {
+            Tuple<CyErr, T> answer = Answer(request, line);
+            Assert.True(answer.Item1.IsOk, "line " + line + ": " + answer.Item1.Message);
+            return answer.Item2;
+        }
+
+        void Connect()
         {
             // Order matters: gdb starts with the ELF, initializes, and only then is pointed at the
             // stub; the target reply arrives asynchronously.
@@ -281,6 +305,24 @@
             Assert.True(gdb.WaitForInitialization(30000).IsOk);
             Assert.True(gdb.SetTarget("localhost:" + arm.Port, Reply, 0).IsOk);
             Assert.True(Take(replies).IsOk);
+        }
+
+        /// <summary>Ends the session after checking that no request was answered more than once.</summary>
+        void Finish()
+        {
+            // gdb works its commands off in order, so a second answer to an earlier request has
+            // come by the time this last read is answered.
+            Data<CyReturnedMemory>(cb => gdb.ReadMemory(0x20000010, new byte[4], cb, 0));
+            Assert.Empty(repeated);
+            Assert.Empty(replies);
+            Assert.True(gdb.Disconnect(5000).IsOk);
+        }
+
+        /// <summary>Requests made of several commands: a write split into words, a breakpoint with its condition and disabling.</summary>
+        [Fact]
+        public void ChainedCommandsAnswerOnceWithTheWholeResult()
+        {
+            Connect();
 
             // 6 bytes is not a multiple of 4, so the write needs one whole word and a 2-byte
             // remainder. Reading the 6 bytes back checks both parts.
@@ -302,7 +344,38 @@
             CyReturnedBreakPoint listed = Data<CyReturnedBreakpointInfo>(cb => gdb.GetBreakpointList(cb, 0)).Breakpoints.Single();
             Assert.Equal(bp.Tag, listed.Tag);
             Assert.False(listed.Enabled);
-            Assert.True(gdb.Disconnect(5000).IsOk);
+            Finish();
+        }
+
+        /// <summary>Whole words, remainders and both together, each written over the start of a filled block.</summary>
+        [Fact]
+        public void AWriteOfAnyLengthChangesOnlyItsOwnBytes()
+        {
+            Connect();
+            byte[] fill = Enumerable.Repeat((byte)0xEE, 12).ToArray();
+            for (int length = 1; length <= 9; length++)
+            {
+                // The low digit of every byte is the length, so a failed comparison shows which
+                // write it was. No byte equals the filler.
+                byte[] written = Enumerable.Range(1, length).Select(i => (byte)(0x10 * i + length)).ToArray();
+                byte[] expected = written.Concat(fill.Skip(length)).ToArray();
+                Assert.Equal(fill, Data<CyReturnedMemory>(cb => gdb.WriteMemory(0x20000010, fill, cb, 0)).Data);
+                Assert.Equal(written, Data<CyReturnedMemory>(cb => gdb.WriteMemory(0x20000010, written, cb, 0)).Data);
+                Assert.Equal(expected, Data<CyReturnedMemory>(cb => gdb.ReadMemory(0x20000010, new byte[12], cb, 0)).Data);
+            }
+            Finish();
+        }
+
+        /// <summary>A request that breaks off: the condition names a symbol the program does not have.</summary>
+        [Fact]
+        public void ABreakpointWithABadConditionAnswersOnceWithTheError()
+        {
+            Connect();
+            CyErr err = Answer<CyReturnedBreakPoint>(cb => gdb.SetBreakpoint("tick", false, false, "no_such_name > 100", 0, false, cb, 0)).Item1;
+            Assert.True(err.IsNotOk);
+            Assert.False(string.IsNullOrWhiteSpace(err.Message));
+            // The session must still answer after the error, which the read in Finish shows.
+            Finish();
         }
 
         [Fact]
